The search panel adapter reports changes to the search string, the processing flag and the search mode, but not to match case, whole words or wildcards. If code sets one of those options, a listener is never told, so a check box can show a stale value until something else refreshes it. The options also cannot be bound like the search text. Make them bindable as `MatchCase`, `WholeWords` and `UseWildCards`, and raise a change notification under that name when the value really changes, including through the existing set methods. Existing notifications must stay as they are.

The adapter sits between an inner search model and the panel, and its main addition is change notification. The header comment states the gap openly: the search string, processing flag and search mode raise `PropertyChanged`, while the option flags pass through without notification. In the code, `SetMatchCase`, `SetWholeWords` and `SetUseWildCards` each consist of one forwarding call to the inner model. The new value is stored, and nobody who listens to the adapter learns about it.

That matters because the panel view does listen. It attaches `OnModelPropertyChanged` to this object's `PropertyChanged`, so the channel already exists and three pieces of search state never travel along it. If the check box itself is the only thing that ever writes a flag, the omission is harmless. As soon as any other code writes one, the panel and the model can disagree about how the next search will behave.

There is a second half to the problem. `SearchString` and `SearchProcessing` are properties marked with `BindableAttribute`, so a control can bind to them by name. The options are written through plain methods, and data binding works on properties, not on a pair of get and set methods. Raising an event with a name that matches no property would help a handwritten handler but not a binding. So I want real properties, with the event name equal to the property name.

I therefore add `MatchCase`, `WholeWords` and `UseWildCards` beside `ObjectSearchMode`, each reading from and writing to the inner model. The three set methods stay, with the same signatures, and assign the matching property. Existing callers keep compiling, and there is a single path that writes a flag from this class, so no caller can take a silent route past the notification.

The next question is when to notify. The present setters show two policies: the search string and the processing flag raise the event on every assignment, while the search mode raises it only on a real change. For the flags I choose the second. A handler that reacts to a flag notification by setting a check box may well cause the same value to be written straight back, and a change-only event ends that round trip after one step.

I do not copy the search mode setter exactly, though. It skips the write as well when the value is equal. Today the flag methods hand every value to the inner model, equal or not, and I cannot assume that its set methods do nothing in the equal case. So each new setter first records whether the value differs, then always writes, and only then decides whether to raise the event. The inner model receives the same set calls it receives now.

The order inside the setter is important too. The comparison has to come before the write, because afterwards the old value is gone. The event has to come after the write, because a handler will usually read the property back as soon as it is called. The local `changed` carries the answer across the write.

Take an inner model whose match case flag is false. Today `SetMatchCase(true)` stores true and raises nothing, so a listening panel still shows an unticked box. With the new code `changed` is true, the inner model gets true, and one `PropertyChanged` with the name `MatchCase` follows. A second `SetMatchCase(true)` makes `changed` false: the inner model is written again as it is today, and no event is raised.

For contrast, assign the text `orders` to `SearchString` twice. Today that gives two events named `SearchString`, and it must still give two. The comment there says plainly that the event fires even when the text is unchanged, and some listener may rely on it to refresh. The same goes for `SearchProcessing`. I am not going to unify the policies just because the code would look more even.

With six setters raising the event, repeating the copy of the delegate, the null test and the construction of the arguments in each would be noise. I move that into one private `OnPropertyChanged` that takes the name. It keeps the local copy of the delegate, so a listener that detaches between the test and the call does not cause a null reference. The three present setters use it with the same names, sender and timing as before.

I also considered one generic helper that takes a getter and a setter delegate for a flag. It would shorten the three properties, but it allocates delegates and hides a very simple sequence behind indirection. Another way would be to subscribe to the inner model and forward its changes, which would also catch writes that bypass the adapter. Nothing in these lines suggests that the inner model announces such changes, so I leave that alone. A flag written directly on the inner model therefore stays unannounced.

Two comments become false and have to follow the code. The header can no longer say that the flags pass through silently; it should state which setters notify always and which only on a change. The remark in the `ObjectSearchMode` setter says that it is unlike the other setters, which stops being true once the flags are also change-only. What remains special about it is that an equal mode is not even written, so the comment should say that.

The visible effect for a listener is that it can now receive three names it has never seen. A handler that compares names will most likely ignore them until it is taught otherwise, while one that treats any unknown name as a reason to refresh everything would do some extra work. I still have to check what `OnModelPropertyChanged` does with an unfamiliar name. Threading does not change in kind: the event is raised on whichever thread performs the write, as with the present setters.

A test should attach a handler that collects property names, then set each flag to the opposite of its current value through both the property and the old method. It should expect exactly one event with the right name each time, and the new value should be readable from inside the handler. Writing an equal value should yield no event. Beside that, it should pin the old behaviour: two equal assignments to `SearchString` or `SearchProcessing` raise two events, and assigning the current mode to `ObjectSearchMode` raises none.

@@ -1,8 +1,9 @@
 /*
  * Adapts a search model from the global namespace to the search panel view, adding change
- * notification and a search history store. The search string, processing flag and search mode are
- * read from and written to the inner model, and each setter raises PropertyChanged; the option
- * flags pass through without notification. ExecuteSearch serves as both start and cancel: while a
+ * notification and a search history store. The search string, processing flag, search mode and
+ * option flags are read from and written to the inner model. The search string and processing flag
+ * raise PropertyChanged on every assignment, the search mode and the option flags only when the
+ * value actually changes. ExecuteSearch serves as both start and cancel: while a
  * search is running it raises CancelRequested, otherwise it stores the chosen text, records it in
  * history and raises SearchRequested. AddToHistory offers a way to record suggestions without
  * starting a search.
@@ -44,11 +45,7 @@
 			{
 				model.SearchString = value;
 				// Raised on every assignment, even when the text is unchanged.
-				PropertyChangedEventHandler propertyChangedEventHandler = PropertyChanged;
-				if (propertyChangedEventHandler != null)
-				{
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("SearchString"));
-				}
+				OnPropertyChanged("SearchString");
 			}
 		}
 
@@ -62,11 +59,7 @@
 			set
 			{
 				model.SearchProcessing = value;
-				PropertyChangedEventHandler propertyChangedEventHandler = PropertyChanged;
-				if (propertyChangedEventHandler != null)
-				{
-					propertyChangedEventHandler(this, new PropertyChangedEventArgs("SearchProcessing"));
-				}
+				OnPropertyChanged("SearchProcessing");
 			}
 		}
 
@@ -78,16 +71,67 @@
 			}
 			set
 			{
-				// Unlike the other setters, notification fires only when the mode actually
-				// changes.
+				// An equal mode is neither written to the inner model nor announced.
 				if (model.ObjectSearchMode != value)
 				{
 					model.ObjectSearchMode = value;
-					PropertyChangedEventHandler propertyChangedEventHandler = PropertyChanged;
-					if (propertyChangedEventHandler != null)
-					{
-						propertyChangedEventHandler(this, new PropertyChangedEventArgs("ObjectSearchMode"));
-					}
+					OnPropertyChanged("ObjectSearchMode");
+				}
+			}
+		}
+
+		[BindableAttribute(true)]
+		public bool MatchCase
+		{
+			get
+			{
+				return model.GetMatchCase();
+			}
+			set
+			{
+				// The inner model receives every value; only a real change is announced. The
+				// other option flags below work the same way.
+				bool changed = model.GetMatchCase() != value;
+				model.SetMatchCase(value);
+				if (changed)
+				{
+					OnPropertyChanged("MatchCase");
+				}
+			}
+		}
+
+		[BindableAttribute(true)]
+		public bool WholeWords
+		{
+			get
+			{
+				return model.GetWholeWords();
+			}
+			set
+			{
+				bool changed = model.GetWholeWords() != value;
+				model.SetWholeWords(value);
+				if (changed)
+				{
+					OnPropertyChanged("WholeWords");
+				}
+			}
+		}
+
+		[BindableAttribute(true)]
+		public bool UseWildCards
+		{
+			get
+			{
+				return model.GetUseWildCards();
+			}
+			set
+			{
+				bool changed = model.GetUseWildCards() != value;
+				model.SetUseWildCards(value);
+				if (changed)
+				{
+					OnPropertyChanged("UseWildCards");
 				}
 			}
 		}
@@ -118,7 +162,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetMatchCase(bool value)
 		{
-			model.SetMatchCase(value);
+			MatchCase = value;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -132,7 +176,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetWholeWords(bool value)
 		{
-			model.SetWholeWords(value);
+			WholeWords = value;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +190,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetUseWildCards(bool value)
 		{
-			model.SetUseWildCards(value);
+			UseWildCards = value;
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -205,5 +249,17 @@
 				history.AddSuggestion(text);
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the named property, if anyone listens.
+		/// </summary>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler propertyChangedEventHandler = PropertyChanged;
+			if (propertyChangedEventHandler != null)
+			{
+				propertyChangedEventHandler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
